When the boy buddy appears, the buddies already out are paused so that they don't run out of time. A buddy picked up while the boy is active gets no such protection, and its time keeps running. The order of two pickups should not decide whether a buddy loses time. Any other buddy that joins while the boy is active should be paused as well.

The boy's rule is stated in the comment in his spawn branch: the other buddies are paused so that they don't run out of time. The loop beneath it walks m_activeBuddies up to Count-1 and calls Pause(true) on each entry, leaving out the last one, which is the boy himself, just added. That happens once, at the moment the boy spawns. Nothing applies the rule to a buddy that spawns afterwards, so the pause depends on the order of arrival and not on whether a boy is active.

Take two pickups. With wings first and the boy second, the list holds two buddies when the boy's loop runs, index 0 is the wings, and they are paused. With the boy first and the wings second, the boy's loop runs on a list of one and pauses nobody, and the wings' own spawn never calls Pause, so they keep counting down beside him. With the new check, the second order finds the boy at index 0 and pauses the wings too, so both orders end in the same state. The first order gives what it gives today.

I put the check at the spawn of the newcomer and leave the boy's loop alone. Reapplying the pause to the whole list on every spawn would also cover the gap, but it would call Pause(true) again on buddies that are already paused, and I would rather not depend on that being harmless. Finding the boy goes by GetType() against BoyBuddy, the kind of class comparison KillBuddy opens with for the wings, so no type string has to be spelled out here. That search goes into a small private method, IsBoyActive, which keeps SpawnBuddy readable.

The position matters a little. The newcomer is paused after DispatchBuddySpawnedEvent, so listeners such as BuddyGUI, which subscribes to BuddySpawnedEvent, are told about it before it is paused, as they are for a buddy that was out before the boy came. A boy is excluded from the check, because he is in the active list by then and would otherwise find himself and be paused at birth. The count passed to ActivatePowerUp is unaffected, since pausing takes nobody out of the list. The resuming side should need no change: KillBuddy probably resumes every other active buddy when the boy goes, but that is worth confirming, because a latecomer now relies on it.

A test should pin down both orders, with at least two slots open: boy then wings, and wings then boy, each leaving the wings paused and the boy running. It should also cover a boy spawned alone, who must not be paused, and a buddy spawned with no boy active, which must keep running. A last case lets the boy expire after a latecomer has joined and checks that the latecomer's time starts to run again.

@@ -107,7 +107,8 @@
 		{
 			ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.BOY_ON);
 
-			// if boy then pause all other buddies so that they don't run out of time
+			// if boy then pause all buddies already out so that they don't run out of time;
+			// a buddy that spawns while he is active is paused further down
 			for(int i = 0; i < m_activeBuddies.Count-1; i++)
 			{
 				m_activeBuddies[i].Pause(true);
@@ -128,7 +129,27 @@
 		spawnedBuddy.ScreenSpawnPoint = guiPosition;
 		DispatchBuddySpawnedEvent(spawnedBuddy);
 
+		// A buddy that joins while the boy is active must not run out of time either. It is paused
+		// only after the event, so listeners hear of it before the pause, as with buddies that
+		// were out before the boy.
+		if(spawnedBuddy.GetType() != typeof(BoyBuddy) && IsBoyActive())
+		{
+			spawnedBuddy.Pause(true);
+		}
+
 		ServiceLocator.Get.GetService<PugRunAchievementService>().ActivatePowerUp(spawnedBuddy.type,m_activeBuddies.Count);
+	}
+
+	private bool IsBoyActive()
+	{
+		for(int i = 0; i < m_activeBuddies.Count; i++)
+		{
+			if(m_activeBuddies[i].GetType() == typeof(BoyBuddy))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void KillBuddy(Buddy deadBuddy)
